On page three of the form, what the user typed can only be read one field at a time, by a number the caller already has to know. Only some of the page's fields accept such a request. The rest throw, and nothing tells a caller which numbers are good. Code that wants everything the user entered on this page must carry its own copy of the number list or probe and catch exceptions. Let the page hand over all its user-entered values together, each with its field number, in page order and current. Single-field lookup must behave exactly as it does today.

GetUserValue today is one switch expression. It takes a bare field number as a string and returns the matching `_p_..._user` member of `_parent`, and anything it does not know ends in a FieldNotFoundException built from the requested name and the page. That works for a caller who holds one number and wants one value. It gives nothing to a caller who wants the page's user input as a whole.

The cause is that the set of accepted numbers exists only as switch arms. Arms can be matched against but not enumerated, so the knowledge that "79" is good and "81" is not stays locked inside the method. The comment above it says that only 53 of the page's 78 fields have a mapping, so going through every field on the page and asking for each would throw on many of them. The remaining choices for a caller are to duplicate the list or to use the exception as a membership test, and both are poor.

So I want the mapping to be data rather than control flow. A static table of pairs, each holding a number and a small function that reads the member from a PIT_36, can serve both needs. GetUserValue searches it for one number, and a new GetUserEntries walks it from start to end. Neither can drift from the other, because there is only one list.

The smaller alternative is to leave the switch alone and add a list of 53 numbers beside it, calling GetUserValue for each. That is less text to touch, but it creates exactly the duplication I am trying to spare callers: a field added to the switch and forgotten in the list would silently vanish from the bulk result, and one added only to the list would throw in the middle of it. Moving the arms into a table costs more lines once and removes that risk.

I also consider a dictionary keyed by number. It would make the single lookup direct, but Dictionary does not promise an enumeration order, and order matters here because the entries should come out as they run on the page. It also rejects a null key with its own ArgumentNullException, whereas the present switch sends a null field to the default arm and so to FieldNotFoundException. An array of pairs compared with `==` keeps both properties without special handling, and scanning 53 short strings is cheap enough for a form page.

The table holds functions and not values. If it captured strings, it would freeze the user's input at the moment it was built, and the page is meant to reflect the parent's present state on every call. Because each function receives the form as an argument, the table can be static and shared by every page instance without tying any of them to a particular parent. Marking the lambdas static makes the compiler enforce that nothing is captured.

Take "116" as an example. Under the present switch, GetUserValue("116") reaches its arm and returns `_parent._p_116_user`. Under the table, the loop compares numbers until it meets the "116" pair and calls its reader with `_parent`, which returns the same member. If the parent's member holds "250", both give "250", and GetUserEntries contains a pair with key "116" and value "250".

Now take "81". The switch has no arm for it, so it throws FieldNotFoundException with "81" and the page. With the table no pair matches, the loop ends, and the same exception is thrown with the same two arguments. GetUserEntries simply has no pair for "81", which is how a caller can discover that the number is not accepted. The same reasoning covers "079" and "p_79": string equality stays ordinal, so neither is taken for "79".

For the result type I choose a read-only list of KeyValuePair of string and string. The key is the same bare number GetUserValue accepts, so a caller can move between the two without translating. A list states the order plainly, and a fresh one is built on each call, so a caller holding an earlier result does not see it change underneath. Someone who prefers lookup by key can build a dictionary from it without effort.

A decision to settle is what to do with fields the user has not filled in. I return every mapped field with whatever its member holds, including an empty or null string. Filtering would force the page to decide what counts as unfilled, and GetUserValue makes no such judgement now. It would also make the result useless as a list of accepted numbers, since a number would come and go with its content.

On compatibility, the signature of GetUserValue stays an override with the same parameter and return type, and the constructor is untouched. The parent form builds this page by passing itself, alongside its four other pages, and that call needs nothing new. GetUserEntries is an addition on this page's own type only, so code holding the page as an APage has to know the concrete type to use it. The other pages probably have the same gap, but widening the base class is a separate decision.

The table needs Func, so I bring in the System namespace. I keep the table next to the `_parent` field, since the two are what the user-value members are built on. The opening comment gains a mention of the bulk read, and the comment on GetUserValue points to it at the spot where it explains that only some fields are mapped. The rest of that comment, including its examples, remains true as written.

The main risk is a slip while carrying the arms across: a number paired with its neighbour's member would compile and return the wrong amount. The number and the member name sit side by side in each pair, so a mismatch is easy to spot on reading. A test that gives each `_user` member a distinct string and asks for every number would catch it for good.

Beyond that, a test should pin that GetUserEntries yields 53 pairs in ascending order from "79" to "154", and that each pair's value equals GetUserValue for its key. It should change a member on the parent between two calls and see the new value in the second result while the first stays as it was. Finally it should confirm that "81", "079", "p_79" and null all still throw FieldNotFoundException from GetUserValue.

@@ -3,10 +3,12 @@
  * the page stores nothing of its own. GetPage turns fields 77 through 154 into display
  * definitions, each pairing a field descriptor with the parent's current value and, for most
  * fields, the parent's validation result. GetUserValue maps a bare field number to the matching
- * `_p_..._user` member on the same parent. Each call reads the parent afresh, so the page always
+ * `_p_..._user` member on the same parent, and GetUserEntries returns all of those members at
+ * once, keyed by the same numbers. Each call reads the parent afresh, so the page always
  * reflects the parent's present state. The parent must be given at construction because every
  * member reads through it.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 using Common.Forms;
@@ -20,6 +22,68 @@
 	/// reach PIT_36-specific values, validators, help text and `_user` members without casting.
 	/// </summary>
 	private readonly PIT_36 _parent;
+
+	/// <summary>
+	/// The fields of this page that carry a user-entered value, in ascending order, each with the
+	/// way to read it from a form. It holds readers rather than values, so it is safe to share
+	/// between pages and never goes stale. GetUserValue and GetUserEntries both work from it.
+	/// </summary>
+	private static readonly (string Number, Func<PIT_36, string> Read)[] _userFields =
+	[
+		("79", static form => form._p_79_user),
+		("80", static form => form._p_80_user),
+		("84", static form => form._p_84_user),
+		("85", static form => form._p_85_user),
+		("87", static form => form._p_87_user),
+		("88", static form => form._p_88_user),
+		("89", static form => form._p_89_user),
+		("90", static form => form._p_90_user),
+		("92", static form => form._p_92_user),
+		("95", static form => form._p_95_user),
+		("96", static form => form._p_96_user),
+		("98", static form => form._p_98_user),
+		("100", static form => form._p_100_user),
+		("101", static form => form._p_101_user),
+		("105", static form => form._p_105_user),
+		("106", static form => form._p_106_user),
+		("107", static form => form._p_107_user),
+		("108", static form => form._p_108_user),
+		("109", static form => form._p_109_user),
+		("110", static form => form._p_110_user),
+		("111", static form => form._p_111_user),
+		("112", static form => form._p_112_user),
+		("113", static form => form._p_113_user),
+		("114", static form => form._p_114_user),
+		("115", static form => form._p_115_user),
+		("116", static form => form._p_116_user),
+		("117", static form => form._p_117_user),
+		("118", static form => form._p_118_user),
+		("119", static form => form._p_119_user),
+		("120", static form => form._p_120_user),
+		("121", static form => form._p_121_user),
+		("122", static form => form._p_122_user),
+		("123", static form => form._p_123_user),
+		("125", static form => form._p_125_user),
+		("126", static form => form._p_126_user),
+		("127", static form => form._p_127_user),
+		("129", static form => form._p_129_user),
+		("130", static form => form._p_130_user),
+		("132", static form => form._p_132_user),
+		("134", static form => form._p_134_user),
+		("135", static form => form._p_135_user),
+		("136", static form => form._p_136_user),
+		("137", static form => form._p_137_user),
+		("138", static form => form._p_138_user),
+		("141", static form => form._p_141_user),
+		("142", static form => form._p_142_user),
+		("146", static form => form._p_146_user),
+		("147", static form => form._p_147_user),
+		("149", static form => form._p_149_user),
+		("150", static form => form._p_150_user),
+		("151", static form => form._p_151_user),
+		("152", static form => form._p_152_user),
+		("154", static form => form._p_154_user),
+	];
 
 	/// <summary>
 	/// Binds the page to its parent form; the page has no other state, so the parent's lifetime and
@@ -133,68 +197,41 @@
 
 	/// <summary>
 	/// Keys are bare numbers such as "79"; a prefixed name such as "p_79" falls through to the
-	/// throw. Only 53 of the page's 78 fields have a mapping. Fields that appear in GetPage but are
-	/// absent here, such as "77", "78", "81" or "82", also throw FieldNotFoundException, which
+	/// throw. Only 53 of the page's 78 fields have a mapping; GetUserEntries returns exactly those,
+	/// so the accepted numbers can be learned from it. Fields that appear in GetPage but have no
+	/// mapping, such as "77", "78", "81" or "82", also throw FieldNotFoundException, which
 	/// receives the requested name and this page. For example, GetUserValue("116") returns
 	/// _parent._p_116_user, while GetUserValue("117x") throws. Matching uses ordinary string
 	/// equality, so it is case- and whitespace-sensitive, and a key written with a leading zero,
 	/// such as "079", throws as well.
 	/// </summary>
-	public override string GetUserValue(string field) => field switch
+	public override string GetUserValue(string field)
 	{
-		"79" => _parent._p_79_user,
-		"80" => _parent._p_80_user,
-		"84" => _parent._p_84_user,
-		"85" => _parent._p_85_user,
-		"87" => _parent._p_87_user,
-		"88" => _parent._p_88_user,
-		"89" => _parent._p_89_user,
-		"90" => _parent._p_90_user,
-		"92" => _parent._p_92_user,
-		"95" => _parent._p_95_user,
-		"96" => _parent._p_96_user,
-		"98" => _parent._p_98_user,
-		"100" => _parent._p_100_user,
-		"101" => _parent._p_101_user,
-		"105" => _parent._p_105_user,
-		"106" => _parent._p_106_user,
-		"107" => _parent._p_107_user,
-		"108" => _parent._p_108_user,
-		"109" => _parent._p_109_user,
-		"110" => _parent._p_110_user,
-		"111" => _parent._p_111_user,
-		"112" => _parent._p_112_user,
-		"113" => _parent._p_113_user,
-		"114" => _parent._p_114_user,
-		"115" => _parent._p_115_user,
-		"116" => _parent._p_116_user,
-		"117" => _parent._p_117_user,
-		"118" => _parent._p_118_user,
-		"119" => _parent._p_119_user,
-		"120" => _parent._p_120_user,
-		"121" => _parent._p_121_user,
-		"122" => _parent._p_122_user,
-		"123" => _parent._p_123_user,
-		"125" => _parent._p_125_user,
-		"126" => _parent._p_126_user,
-		"127" => _parent._p_127_user,
-		"129" => _parent._p_129_user,
-		"130" => _parent._p_130_user,
-		"132" => _parent._p_132_user,
-		"134" => _parent._p_134_user,
-		"135" => _parent._p_135_user,
-		"136" => _parent._p_136_user,
-		"137" => _parent._p_137_user,
-		"138" => _parent._p_138_user,
-		"141" => _parent._p_141_user,
-		"142" => _parent._p_142_user,
-		"146" => _parent._p_146_user,
-		"147" => _parent._p_147_user,
-		"149" => _parent._p_149_user,
-		"150" => _parent._p_150_user,
-		"151" => _parent._p_151_user,
-		"152" => _parent._p_152_user,
-		"154" => _parent._p_154_user,
-		_ => throw new FieldNotFoundException(field, this),
-	};
+		foreach (var (number, read) in _userFields)
+		{
+			if (number == field)
+			{
+				return read(_parent);
+			}
+		}
+
+		throw new FieldNotFoundException(field, this);
+	}
+
+	/// <summary>
+	/// Returns every user-entered value of this page in ascending field order, each keyed by the
+	/// bare number that GetUserValue accepts. Fields the user has not filled in are included with
+	/// whatever the parent holds for them, so the set of keys never varies. A new list is built on
+	/// every call; call again after the parent changes.
+	/// </summary>
+	public IReadOnlyList<KeyValuePair<string, string>> GetUserEntries()
+	{
+		var entries = new List<KeyValuePair<string, string>>(_userFields.Length);
+		foreach (var (number, read) in _userFields)
+		{
+			entries.Add(new(number, read(_parent)));
+		}
+
+		return entries;
+	}
 }
